The duplicate phone check on the customer form only catches a number typed exactly as it is stored. "0532 111 22 33" and "05321112233" pass as two different phones, so the same customer can be entered twice. The error also never says which record holds the number, leaving the user to search for it.

Spaces, hyphens, dots and parentheses should not matter when phones are compared, and such duplicates should block saving as exact ones do. The message should name the customers holding the number, briefly when there are many, and mark passive ones. Phones stay stored as typed.

The duplicate search lives in CheckPhone. It clears samePhone, and when Phone is not empty it takes the first stored customer with an Id above zero, an Id different from the current item's, and a Phone equal to the typed one. That last condition is a plain string comparison, so it answers whether two texts are identical, while the rule the form wants to enforce is whether two numbers are the same.

The gap is easy to show. Suppose customer 12 is stored with "0532 111 22 33" and I am editing customer 7 with "05321112233". Under the present lines the two strings differ, FirstOrDefault returns null, and the last term of HasErrors is false. If Name and Surname are filled in, HasErrors as a whole is false and nothing here objects to a second record for the same phone.

The second weakness is in what the user is told. When a match does exist, GetValidationText returns a fixed sentence saying that a customer with the same phone exists. At that moment samePhone holds the matching record, with its name, and the text throws that knowledge away. The user then has to look for the record by hand, which gets harder once the stored number may be written differently from the one on screen.

I want to compare a reduced form of both numbers instead of the raw text. GetPhoneKey drops whitespace and the characters hyphen, dot and the two parentheses, and keeps everything else. In the example both sides reduce to "05321112233", so customer 12 is found and HasErrors becomes true. A number such as "(0532) 111-22-33" reduces to the same key.

Keeping only digits would be shorter, but it goes too far. It would drop letters or a slash that someone uses to mark an extension or a second line, and could then make two distinct entries look equal. Removing a short, named set of separators is the more cautious rule. For the same reason I do not interpret country prefixes: "+90 532 111 22 33" reduces to "+905321112233", which still differs from "05321112233". Treating those as equal needs a decision about national formats that nothing here settles.

Another option is to tidy the number when it is assigned, or before it is saved, so that plain equality works afterwards. That would alter what users typed and stored, and it would not help with older records that keep their spaces unless those were rewritten too. Reducing both sides only for the comparison leaves the Phone value alone and works for existing records immediately.

The key must not lose any match that is found today. Two identical strings always give identical keys, so every exact duplicate is still caught. The one awkward input is a phone made only of separators, such as "--", whose key would come out empty. It would then equal the key of any other separator-only text, so in that case the function returns the phone unchanged: "--" still matches "--" and does not match "( )". No ordinary key can collide with such a value, because ordinary keys contain no separators.

Stored records may also have no phone at all. The present comparison copes with that, since null is simply not equal to the typed text. GetPhoneKey returns null or empty input as it is, and the typed side is known to be non-empty by then, so a customer without a phone never matches and nothing throws on it. The conditions on Id stay inside the search as they are, so unsaved records and the customer being edited remain excluded.

Because differently written numbers pass the check as it stands, several stored customers may well share one number already. Naming only the first would send the user to one record and hide the others, so I turn the single reference into a list, samePhones, holding every match. It starts as an empty list, which lets HasErrors ask for its Count safely even before the first check has run. CheckPhone replaces the list with a new empty one before searching, so an emptied phone still drops earlier matches.

For the text I keep the existing sentence and append the holders in parentheses, so the wording users know is still at the front. Each holder appears as name and surname, with "[pasif]" after it when Deactive is true. That mark matters because a passive record may be one the user did not expect to find, and reactivating it is probably better than creating another. The name is trimmed so that a missing first name or surname leaves no stray space.

The list needs a bound, since a shared switchboard number could belong to many records and this text is shown next to a field. I show at most three names and then say how many are left. With five matches the parentheses hold three names followed by " ve 2 kayıt daha"; with exactly three there is no tail, because the remainder is zero. The names follow the order in which the dataset returns the customers, so the first one shown is the record that FirstOrDefault would have picked among those same matches.

There is a consequence to accept knowingly. Two customers already stored with the same number in different spellings will now each show the error when opened for editing, and cannot be saved until one phone is changed. Exact duplicates are already treated that way, and a softer rule for the differently written ones would make the check hard to explain. The cost of the search also shifts a little: it reads through all the items instead of stopping at the first match. A search that finds nothing already has to do that today, so the usual case only gains the work of building a key per customer.

Outside this class little should need attention. CardService obtains a CustomerService from the client, and CustomerCollectionService is built on the type; neither depends on the private field, and no public member changes its signature. Anything comparing the full duplicate message text would notice the longer sentence, which probably nobody does, though it is worth a quick search. The comments that mention samePhone, at the top of the file, in CheckPhone and in OnAfterClone, have to follow the new name and meaning.

Tests should pin the comparison first: the spaced and unspaced spellings collide, the "+90" form does not, a stored null phone is harmless, and a customer never matches its own record. Then the message: one active holder gives just the name, a passive holder carries the mark, and three and four matches sit on either side of the limit. A last case should set a duplicate phone and then clear it, and check that the duplicate message gives way to the empty-field one.

@@ -1,9 +1,10 @@
 /*
  * Edits one customer record: when the current item changes, its Name, Surname, Phone, Address and
  * Deactive are copied into editable properties, and they are written back just before save.
- * Setting Phone searches the stored customers for another one with the same number and keeps any
- * match in samePhone. HasErrors and GetValidationText both read that match, so duplicate and
- * empty-field errors show on the form and block ValidateSave. The customer's sales orders load
+ * Setting Phone searches the stored customers for others with the same number, ignoring spaces and
+ * separators, and keeps all matches in samePhones. HasErrors and GetValidationText both read those
+ * matches, so duplicate and empty-field errors show on the form and block ValidateSave; the
+ * duplicate message names the customers that hold the number. The customer's sales orders load
  * lazily through a reused CustomerId filter and are reset on each item change. A customer with
  * orders cannot be deleted, and cloning is turned off.
  */
@@ -53,10 +54,10 @@
             }
         }
         /// <summary>
-        /// Another stored customer with the same phone, or null. Only CheckPhone sets it, and
-        /// HasErrors treats any match as a blocking error.
-        /// </summary>
-        private Customer samePhone;
+        /// The other stored customers with the same phone, empty when there are none. Only
+        /// CheckPhone sets it, and HasErrors treats any match as a blocking error.
+        /// </summary>
+        private List<Customer> samePhones = new List<Customer>();
         private string _phone;
         /// <summary>
         /// Telefon
@@ -74,17 +75,42 @@
             }
         }
 
+        /// <summary>
+        /// Characters, besides whitespace, that only group the digits of a phone number. The
+        /// duplicate search skips them.
+        /// </summary>
+        private const string PhoneSeparators = "-.()";
+
+        /// <summary>
+        /// The form of a phone number used for comparing, never for storing or showing. For
+        /// example "(0532) 111-22-33" and "0532 111 22 33" both give "05321112233". A country
+        /// prefix is not interpreted.
+        /// </summary>
+        private static string GetPhoneKey(string phone)
+        {
+            if (string.IsNullOrEmpty(phone))
+            {
+                return phone;
+            }
+
+            var key = new string(phone.Where(c => !char.IsWhiteSpace(c) && PhoneSeparators.IndexOf(c) < 0).ToArray());
+            // A phone made only of separators is compared as typed, so that two different ones
+            // do not meet on an empty key.
+            return key.Length > 0 ? key : phone;
+        }
+
         private void CheckPhone()
         {
-            // Cleared first, so an emptied phone drops an earlier duplicate match.
-            samePhone = null;
+            // Cleared first, so an emptied phone drops earlier duplicate matches.
+            samePhones = new List<Customer>();
             if (!string.IsNullOrEmpty(Phone))
             {
+                var phoneKey = GetPhoneKey(Phone);
                 // Only saved records (Id above zero) other than the one being edited count, so a
                 // customer never matches itself. For example, editing customer 7 with a phone
-                // equal to customer 12's sets samePhone to customer 12. The scan covers all items
+                // equal to customer 12's puts customer 12 in samePhones. The scan covers all items
                 // returned for an empty filter context.
-                this.samePhone = Dataset.GetItems(new FilterContext()).FirstOrDefault(p => (p.Id > 0 && p.Id != this.CurrentItem.Id && p.Phone == Phone));
+                samePhones = Dataset.GetItems(new FilterContext()).Where(p => (p.Id > 0 && p.Id != this.CurrentItem.Id && GetPhoneKey(p.Phone) == phoneKey)).ToList();
             }
             // Raised even when no match is found, so an error that no longer applies disappears
             // from the form.
@@ -184,7 +210,7 @@
             {
                 // All three text fields are required, and a duplicate phone also counts as an
                 // error.
-                return string.IsNullOrEmpty(Name) || string.IsNullOrEmpty(Surname) || string.IsNullOrEmpty(Phone) || this.samePhone != null;
+                return string.IsNullOrEmpty(Name) || string.IsNullOrEmpty(Surname) || string.IsNullOrEmpty(Phone) || samePhones.Count > 0;
             }
         }
 
@@ -222,9 +248,9 @@
         protected override System.Collections.IEnumerable GetValidationText(string propertyName)
         {
             // The duplicate message is checked before the empty-field message for Phone.
-            if (propertyName == nameof(Phone) && samePhone != null)
-            {
-                return new List<string> { "Aynı telefon numarasına sahip müşteri kaydı bulunmaktadır!" };
+            if (propertyName == nameof(Phone) && samePhones.Count > 0)
+            {
+                return new List<string> { GetSamePhoneText() };
             }
 
             if (propertyName == nameof(Name) && string.IsNullOrEmpty(Name))
@@ -241,6 +267,34 @@
             }
 
             return base.GetValidationText(propertyName);
+        }
+
+        /// <summary>
+        /// Number of customers named in the duplicate phone message; any others are only counted.
+        /// </summary>
+        private const int MaxSamePhoneNames = 3;
+
+        /// <summary>
+        /// aynı telefona sahip müşterileri belirten hata metni
+        /// </summary>
+        private string GetSamePhoneText()
+        {
+            var names = string.Join(", ", samePhones.Take(MaxSamePhoneNames).Select(p => GetCustomerText(p)));
+            var remaining = samePhones.Count - MaxSamePhoneNames;
+            if (remaining > 0)
+            {
+                names += " ve " + remaining + " kayıt daha";
+            }
+
+            return "Aynı telefon numarasına sahip müşteri kaydı bulunmaktadır! (" + names + ")";
+        }
+
+        private static string GetCustomerText(Customer customer)
+        {
+            // Trimmed, so a missing name or surname leaves no stray space.
+            var text = (customer.Name + " " + customer.Surname).Trim();
+            // A passive holder is marked, because the user may not expect to find that record.
+            return customer.Deactive ? text + " [pasif]" : text;
         }
 
         protected override void OnBeforeSave()
@@ -273,7 +327,7 @@
         protected override void OnAfterClone()
         {
             base.OnAfterClone();
-            // Reruns the duplicate-phone check, so samePhone reflects the state left by the base
+            // Reruns the duplicate-phone check, so samePhones reflects the state left by the base
             // clone handling.
             CheckPhone();
         }
